Create247CaptureGraph and Create247TVScanGraph each carry their own full copy of the code that prepares for a capture device, picks a graph class from its GraphType and builds it. Supporting another graph type means making the same change twice, and forgetting one copy leaves a device that can record but not scan, or the reverse, with nothing but a null result to show for it. Make that choice live in one place that serves both methods. Callers must notice nothing: same signatures, same graphs, same null for an unlisted type, same log lines for each method.

Create247TVScanGraph is a complete second copy of the graph choice. It checks for a null device, creates and queries an osDetector, stores it in DirectShowUtils.osDetector, tests GraphType against four classes, logs, constructs, and sets PreviewWindow to a zero handle. Its own summary says it has the same dispatch as Create247CaptureGraph with a different log line format, so the duplication is known and documented rather than accidental.

The cost shows up when the list changes. A fifth graph class has to be entered in both chains, and nothing ties them together. If only the capture chain gets it, a scan for that device falls through every test, leaves graph at null and returns null. No exception is raised and no line is written on that path, so the omission surfaces later in whatever uses the result.

The copies have already drifted in a small way. The scan method tests the plain TD class second and the NZ form of the T class third, while the capture method builds them the other way round. The summary has to spend a sentence explaining that this is harmless. A reader should not need to prove that two lists are equal before trusting either.

What really differs between the two methods is the wording of one log line. For capture it is the device number in brackets with a T prefix, then Create, the graph label and three dots. For scan it is Create, the label, the device number in brackets and a full stop. Both contain the same two values, FriendlyID and the label, only in a different order.

That makes the format string the natural thing to pass. I keep the capture method's body as the shared one, under a private method called CreateGraphForDevice that takes the device and a logFormat. Both public methods become a single call to it. Placeholder {0} is FriendlyID and {1} is the label in both formats, and since placeholders are matched by index, the scan format can put {1} first without any special handling.

The simplest alternative would be for the scan method to call Create247CaptureGraph directly. That removes the copy, but scans would then write the capture wording, and anyone telling the two apart in a log would lose that. Passing a flag for scan or capture would keep the wording but put a decision about text inside every branch. A format argument needs no decision there.

The checkPreset parameter might look like a ready-made switch between the two, but it is not read, and its name suggests something quite different. I leave it in both public signatures so existing calls still compile, and I do not forward it. The scan summary now says that it is unread there too, as the capture summary already does.

I also considered a table from Type to a constructor delegate. It would suit an exact type comparison, but it needs a pair of label and delegate per entry, and it would replace a form that is easy to follow with four entries. The if chain already does the job once there is only one of it.

The label cannot simply be taken from GraphType.Name. The logged names contain hyphens that the class names do not, so deriving them would alter every line. Each branch therefore passes its existing label as a literal argument. Being an argument, the label is never parsed as part of the format.

Take a scan of a device with FriendlyID 3 and GraphType equal to typeof(NovaTD500DvbtCaptureGraph). Today the scan chain fails its first test, matches its second, writes a line break followed by Create, the label and [3] with a full stop, and builds that class. With the shared chain the match comes at the third branch instead, the format "\r\nCreate {1} [{0}]." yields the same characters, and the same constructor runs. For a capture of the same device, "\r\n[T{0}] Create {1}..." gives a line break, [T3], Create, the label and three dots, just as the literal does now.

Take next a device whose GraphType is some other class. Today the scan method sets up the detector, matches nothing, skips the PreviewWindow assignment and returns null. The shared route has to end the same way, including for a subclass of a listed type, because the capture summary states that a subclass does not match. The order of the tests cannot matter, since one Type value equals at most one of four distinct classes.

Order within a branch does matter. The line is written before the constructor runs, so if building the graph fails, the log still shows which graph was being attempted. That stays so, because only the formatting arguments change and the constructor call still follows the logging. The choice between the device's DVRLog and the global Logger also stays in each branch. Folding that up as well would be possible, but the purpose here is a single list of graph types, and mixing in a second clean-up would make the result harder to compare with today's.

The scan method's preparation goes away along with its chain, so I still have to compare it once more with the capture method's: ShowLogMsg off before QueryForProperties, the detector stored before any constructor, and the null device reported with code -2147024809. A null device now reaches that report one call deeper, which changes a stack trace at most. The scan summary has to change too, because its remark about a different test order would no longer be true.

Tests should pin down the pairing of method and format: for each of the four types, through both public methods, the exact logged text and the runtime type of the result. An unlisted type and a subclass should give null from both. The constructors probably need tuner hardware or DirectShow filters, so the null cases are likely the ones that can run anywhere, while the eight positive combinations may need a machine with a suitable device.

@@ -22,6 +22,16 @@
 		/// </summary>
 		public static CaptureGraph Create247CaptureGraph(CaptureDevice device, bool checkPreset)
 		{
+			return CreateGraphForDevice(device, "\r\n[T{0}] Create {1}...");
+		}
+
+		/// <summary>
+		/// The single dispatch on GraphType behind both device methods, so a new graph type is
+		/// added here only. In logFormat, {0} is the FriendlyID of the device and {1} is the graph
+		/// label as it reads in the log.
+		/// </summary>
+		private static CaptureGraph CreateGraphForDevice(CaptureDevice device, string logFormat)
+		{
 			if (device == null)
 			{
 				DirectShowUtils.HandleRecorderException(
@@ -42,11 +52,11 @@
 			{
 				if (device.DVRLog != null)
 				{
-					device.DVRLog.WriteLine(string.Format("\r\n[T{0}] Create Nova-T-500DvbtCaptureGraph...", device.FriendlyID));
+					device.DVRLog.WriteLine(string.Format(logFormat, device.FriendlyID, "Nova-T-500DvbtCaptureGraph"));
 				}
 				else
 				{
-					Utilities.Logger.Log(string.Format("\r\n[T{0}] Create Nova-T-500DvbtCaptureGraph...", device.FriendlyID));
+					Utilities.Logger.Log(string.Format(logFormat, device.FriendlyID, "Nova-T-500DvbtCaptureGraph"));
 				}
 				graph = new NovaT500DvbtCaptureGraph(device);
 			}
@@ -54,11 +64,11 @@
 			{
 				if (device.DVRLog != null)
 				{
-					device.DVRLog.WriteLine(string.Format("\r\n[T{0}] Create Nova-T-500DvbtCaptureGraphNZ...", device.FriendlyID));
+					device.DVRLog.WriteLine(string.Format(logFormat, device.FriendlyID, "Nova-T-500DvbtCaptureGraphNZ"));
 				}
 				else
 				{
-					Utilities.Logger.Log(string.Format("\r\n[T{0}] Create Nova-T-500DvbtCaptureGraphNZ...", device.FriendlyID));
+					Utilities.Logger.Log(string.Format(logFormat, device.FriendlyID, "Nova-T-500DvbtCaptureGraphNZ"));
 				}
 				graph = new NovaT500DvbtCaptureGraphNZ(device);
 			}
@@ -66,11 +76,11 @@
 			{
 				if (device.DVRLog != null)
 				{
-					device.DVRLog.WriteLine(string.Format("\r\n[T{0}] Create Nova-TD-500DvbtCaptureGraph...", device.FriendlyID));
+					device.DVRLog.WriteLine(string.Format(logFormat, device.FriendlyID, "Nova-TD-500DvbtCaptureGraph"));
 				}
 				else
 				{
-					Utilities.Logger.Log(string.Format("\r\n[T{0}] Create Nova-TD-500DvbtCaptureGraph...", device.FriendlyID));
+					Utilities.Logger.Log(string.Format(logFormat, device.FriendlyID, "Nova-TD-500DvbtCaptureGraph"));
 				}
 				graph = new NovaTD500DvbtCaptureGraph(device);
 			}
@@ -78,11 +88,11 @@
 			{
 				if (device.DVRLog != null)
 				{
-					device.DVRLog.WriteLine(string.Format("\r\n[T{0}] Create Nova-TD-500DvbtCaptureGraphNZ...", device.FriendlyID));
+					device.DVRLog.WriteLine(string.Format(logFormat, device.FriendlyID, "Nova-TD-500DvbtCaptureGraphNZ"));
 				}
 				else
 				{
-					Utilities.Logger.Log(string.Format("\r\n[T{0}] Create Nova-TD-500DvbtCaptureGraphNZ...", device.FriendlyID));
+					Utilities.Logger.Log(string.Format(logFormat, device.FriendlyID, "Nova-TD-500DvbtCaptureGraphNZ"));
 				}
 				graph = new NovaTD500DvbtCaptureGraphNZ(device);
 			}
@@ -96,77 +106,13 @@
 		}
 
 		/// <summary>
-		/// Same dispatch as Create247CaptureGraph with a different log line format. The four types
-		/// are tested in another order, which does not change the result because each test is an
-		/// exclusive equality check.
+		/// Same dispatch as Create247CaptureGraph, through CreateGraphForDevice, with a different
+		/// log line format. Returns null for the same graph types, and the checkPreset argument is
+		/// not read here either.
 		/// </summary>
 		public static CaptureGraph Create247TVScanGraph(CaptureDevice device, bool checkPreset)
 		{
-			if (device == null)
-			{
-				DirectShowUtils.HandleRecorderException(
-					-2147024809,
-					"Capture device has a NULL reference");
-			}
-
-			CaptureGraph graph = null;
-			osDetector os = new osDetector();
-			os.ShowLogMsg = false;
-			os.QueryForProperties();
-			DirectShowUtils.osDetector = os;
-			if (device.GraphType == typeof(NovaT500DvbtCaptureGraph))
-			{
-				if (device.DVRLog != null)
-				{
-					device.DVRLog.WriteLine(string.Format("\r\nCreate Nova-T-500DvbtCaptureGraph [{0}].", device.FriendlyID));
-				}
-				else
-				{
-					Utilities.Logger.Log(string.Format("\r\nCreate Nova-T-500DvbtCaptureGraph [{0}].", device.FriendlyID));
-				}
-				graph = new NovaT500DvbtCaptureGraph(device);
-			}
-			else if (device.GraphType == typeof(NovaTD500DvbtCaptureGraph))
-			{
-				if (device.DVRLog != null)
-				{
-					device.DVRLog.WriteLine(string.Format("\r\nCreate Nova-TD-500DvbtCaptureGraph [{0}].", device.FriendlyID));
-				}
-				else
-				{
-					Utilities.Logger.Log(string.Format("\r\nCreate Nova-TD-500DvbtCaptureGraph [{0}].", device.FriendlyID));
-				}
-				graph = new NovaTD500DvbtCaptureGraph(device);
-			}
-			else if (device.GraphType == typeof(NovaT500DvbtCaptureGraphNZ))
-			{
-				if (device.DVRLog != null)
-				{
-					device.DVRLog.WriteLine(string.Format("\r\nCreate Nova-T-500DvbtCaptureGraphNZ [{0}].", device.FriendlyID));
-				}
-				else
-				{
-					Utilities.Logger.Log(string.Format("\r\nCreate Nova-T-500DvbtCaptureGraphNZ [{0}].", device.FriendlyID));
-				}
-				graph = new NovaT500DvbtCaptureGraphNZ(device);
-			}
-			else if (device.GraphType == typeof(NovaTD500DvbtCaptureGraphNZ))
-			{
-				if (device.DVRLog != null)
-				{
-					device.DVRLog.WriteLine(string.Format("\r\nCreate Nova-TD-500DvbtCaptureGraphNZ [{0}].", device.FriendlyID));
-				}
-				else
-				{
-					Utilities.Logger.Log(string.Format("\r\nCreate Nova-TD-500DvbtCaptureGraphNZ [{0}].", device.FriendlyID));
-				}
-				graph = new NovaTD500DvbtCaptureGraphNZ(device);
-			}
-			if (graph != null)
-			{
-				graph.PreviewWindow = new System.IntPtr(0);
-			}
-			return graph;
+			return CreateGraphForDevice(device, "\r\nCreate {1} [{0}].");
 		}
 
 		public static DVBSubtitleExtractGraph CreateDVBSubtitleExtractGraph(string sourceFileName, string targetFileName)
